Item text for a named format is worked out twice in the business item text service, once for a single id and once for a list. Each copy has its own cache check and its own fallback to the item cache table, so a fix to one can easily miss the other. The template path is also hard to follow: finding placeholders, composing the query and filling in values all sit in one long method. We want one lookup for named formats and clearly separated template steps, with every returned text, query and exception unchanged for callers.

The named-format lookup follows one rule: ask the portal cache first, and if the id is not cached, query the item cache table. That rule is written out twice. The single-id GetText checks IsCached, returns the cached text, and otherwise calls GetFromItemCacheTable with a one-element array. GetItemsText does the same over a list, collecting cached texts in a dictionary and sending the rest to GetFromItemCacheTable in one call. The two agree today, but nothing keeps them in agreement.

The real differences between the two are small and sit at the edges. The single call falls back to id.ToString() when nothing is found, while the list call leaves such ids out. The list call also drops zeros and duplicates and reads the language from the current user. None of that belongs to the lookup itself, so the lookup can be shared and each public method can keep its own edge behaviour.

I therefore want one private method, FindItemsText, that takes distinct ids, a format and a language number, and returns whatever it finds. GetText passes it a single id and keeps its TryGetValue with the digit fallback. GetItemsText prepares the ids and passes them on. The obvious alternative is to have GetText call GetItemsText directly, but that method always uses portal.User.CurrentLanguageNumber, and the GetText overload takes an explicit languageNumber. Routing through it would silently ignore that argument.

The split between cached and missing ids also gets simpler. At present the missing ones are computed afterwards with ids.Except(dictionary.Keys). Since the loop already knows which ids are not cached, it can put them in missingIds in an else branch. The resulting set is the same, because an id enters the dictionary exactly when IsCached is true for it, and the order follows the input in both cases.

Take GetItemsText with ids 5, 0, 5 and 9, where 5 is cached and 9 is not. Today the list is reduced to 5 and 9, the text for 5 comes from the cache, and Except yields 9 for the table query. With the shared method the reduction is the same, 5 goes into the dictionary, 9 goes into missingIds, and the same one-id query follows. If the table has no row for 9, the result holds only 5 both ways.

For GetText with id 123, not cached and absent from the table, the present lines query for that one id, fail TryGetValue and return "123". The new path does the same query through FindItemsText and returns "123" too. A cached id returns its cached text, even if that text were null, because TryGetValue reports true for a key stored with a null value. The cost is a small dictionary and list for a cached single id, which I accept for having the rule in one place.

The early return for an empty list has to stay in GetItemsText. Today, when no non-zero id remains, it returns before reading portal.User.CurrentLanguageNumber, and I keep that by checking distinctIds first. The distinctness requirement moves with the code: FindItemsText uses dictionary.Add, which throws on a repeated key, so its summary states that the ids must be distinct. GetItemsText ensures this with Distinct and GetText with a single element.

GetFromItemCacheTable itself does more work than it needs. It creates an empty dictionary, tests tableRows.Any(), builds KeyValuePair objects and then turns those into a dictionary. ToDictionary over an empty sequence already gives an empty dictionary, and it can take the key and value selectors straight from the row. Duplicate keys still throw as they do now. I also replace the literal "ItemCache_Item_ID" with the FieldNameForId constant; that it holds the same column name is the one thing to confirm there.

In GetItemTextFromDatabase the trouble is mixed concerns rather than repetition. After substituting the current language, it walks a MatchCollection, tests item.Groups.Count != 0, takes the last group, filters the names, composes a SELECT with joins, runs it and fills the format. The group test can never fail, since a match always has group 0. The empty-name filter is also redundant, because a name whose IndexOf('_') is greater than 0 cannot be empty.

I pull the first step into GetFieldNames and the query composition into GetTemplateSql. What remains in the original method reads in order: substitute the language, get the names, return early if there are none, query, fill. In GetFieldNames I take group 1 of each match. That equals the last group as long as the placeholder pattern has a single capture group, which its use here implies and which is worth confirming beside the pattern. The two filters that do something, the underscore position and the stream_ exclusion, stay as they are.

GetPrefixAndTable exists only to pair a prefix with its table in a tuple, and the tuple list is then taken apart again with First and Skip. Working on the prefixes directly makes it unnecessary: the first prefix gives the base table, and each later one looks up its own table inside the join loop. The calls to GetTableFromPrefix happen in the same order as before. It matters that GetTemplateSql is called inside the try block, because an exception from that lookup is caught and traced today and must still be.

As an example, take id 42 and the template "[{Contact_Name}], [{Company_City}]", and suppose the prefixes Contact_ and Company_ map to tables T1 and T2. Today the query selects Contact_Name, Company_City from T1, joins T2 on T1.Contact_ID = T2.Company_ID and filters on Contact_ID = 42. The new method builds the same text, with the same \r\n line breaks. A template with only "[{Name}]" has no underscore in its name, so both versions find no fields and return the format without querying.

No caller has to change. The comment notification code, for instance, uses GetText with ItemCacheFormat.Medium for its subject, and that overload keeps its signature and result. I leave the wording of the item cache query alone, since its rules are a separate matter from how the lookup is organised.

Tests should pin the edges where the two public methods differ: an unknown id gives its digits from GetText but is missing from GetItemsText, zeros and repeated ids cause no exception, and an explicit language number reaches both the cache and the table query. A mixed list should produce exactly one table query containing only the uncached ids. For templates, I would check the composed query for one prefix and for two, a repeated placeholder appearing once in the select list, a stream_ name being skipped, and a failing table lookup still being caught so that GetText falls back to the id.

@@ -82,11 +82,7 @@
 		{
 			return string.Empty;
 		}
-		if (portal.Cache.IsCached(id))
-		{
-			return portal.Cache.GetItemText(languageNumber, id, cacheFormat.ToString());
-		}
-		if (GetFromItemCacheTable(new long[1] { id }, cacheFormat, languageNumber).TryGetValue(id, out var value))
+		if (FindItemsText(new long[1] { id }, cacheFormat, languageNumber).TryGetValue(id, out var value))
 		{
 			return value;
 		}
@@ -125,29 +121,39 @@
 
 	public IDictionary<long, string> GetItemsText(IEnumerable<long> ids, ItemCacheFormat cacheFormat)
 	{
-		// Zeros and duplicates are dropped, so dictionary.Add cannot meet a repeated key.
-		ids = (from i in ids
-			where i != 0
-			select i).Distinct().ToList();
+		// Zeros and duplicates are dropped here. Ids without a text are left out of the result
+		// rather than mapped to their own digits.
+		List<long> distinctIds = ids.Where((long i) => i != 0).Distinct().ToList();
+		if (!distinctIds.Any())
+		{
+			return new Dictionary<long, string>();
+		}
+		return FindItemsText(distinctIds, cacheFormat, portal.User.CurrentLanguageNumber);
+	}
+
+	/// <summary>
+	/// Reads cached ids from the portal cache and all others with one batched item cache query.
+	/// The ids must be distinct, because dictionary.Add rejects a repeated key. Ids found in
+	/// neither place are left out of the result.
+	/// </summary>
+	private Dictionary<long, string> FindItemsText(IEnumerable<long> ids, ItemCacheFormat cacheFormat, int languageNumber)
+	{
 		Dictionary<long, string> dictionary = new Dictionary<long, string>();
-		if (!ids.Any())
-		{
-			return dictionary;
-		}
-		int currentLanguageNumber = portal.User.CurrentLanguageNumber;
+		List<long> missingIds = new List<long>();
 		foreach (long item in ids)
 		{
 			if (portal.Cache.IsCached(item))
 			{
-				dictionary.Add(item, portal.Cache.GetItemText(currentLanguageNumber, item, cacheFormat.ToString()));
-			}
-		}
-		// Uncached ids go to one batched item cache query. Ids found in neither place are left out
-		// of the result rather than mapped to their own text.
-		List<long> missingIds = ids.Except(dictionary.Keys).ToList();
+				dictionary.Add(item, portal.Cache.GetItemText(languageNumber, item, cacheFormat.ToString()));
+			}
+			else
+			{
+				missingIds.Add(item);
+			}
+		}
 		if (missingIds.Any())
 		{
-			foreach (KeyValuePair<long, string> entry in GetFromItemCacheTable(missingIds, cacheFormat, currentLanguageNumber))
+			foreach (KeyValuePair<long, string> entry in GetFromItemCacheTable(missingIds, cacheFormat, languageNumber))
 			{
 				dictionary[entry.Key] = entry.Value;
 			}
@@ -174,14 +180,9 @@
 
 	private IReadOnlyDictionary<long, string> GetFromItemCacheTable(IEnumerable<long> ids, ItemCacheFormat cacheFormat, int languageNumber)
 	{
-		Dictionary<long, string> dictionary = new Dictionary<long, string>();
 		IEnumerable<ITableRow> tableRows = DataTableProviderHelper.GetTableRows(portal.GetTableNoCacheUpdate(GetSql(ids, cacheFormat, languageNumber)));
 		string formatColumnName = itemCacheFormats[cacheFormat];
-		if (tableRows.Any())
-		{
-			dictionary = tableRows.Select((ITableRow s) => new KeyValuePair<long, string>(Convert.ToInt64(s["ItemCache_Item_ID"]), s[formatColumnName]?.ToString())).ToDictionary((KeyValuePair<long, string> k) => k.Key, (KeyValuePair<long, string> v) => v.Value);
-		}
-		return dictionary;
+		return tableRows.ToDictionary((ITableRow row) => Convert.ToInt64(row[FieldNameForId]), (ITableRow row) => row[formatColumnName]?.ToString());
 	}
 
 	private static string GetSql(IEnumerable<long> ids, ItemCacheFormat cacheFormat, int languageNumber)
@@ -195,40 +196,14 @@
 	private string GetItemTextFromDatabase(long id, string format, int languageNumber)
 	{
 		format = format.Replace("[{currentlanguage}]", languageNumber.ToString("00"), StringComparison.InvariantCultureIgnoreCase);
-		MatchCollection matchCollection = formatPlaceholderPattern.Matches(format);
-		List<string> fieldNames = new List<string>();
-		foreach (Match item in matchCollection)
-		{
-			// Group 0 is the whole match, so the last group is the captured name.
-			if (item.Groups.Count != 0)
-			{
-				fieldNames.Add(item.Groups[item.Groups.Count - 1].Value);
-			}
-		}
-		// A name needs an underscore after at least one character, because the text up to and
-		// including the first underscore is the table prefix (Contact_Name gives Contact_). Names
-		// starting with stream_ are skipped.
-		fieldNames = fieldNames.Where((string fieldName) => !string.IsNullOrEmpty(fieldName)).Where((string fieldName) => fieldName.IndexOf('_') > 0).Where((string fieldName) => !fieldName.StartsWith("stream_", StringComparison.InvariantCultureIgnoreCase))
-			.Distinct()
-			.ToList();
+		List<string> fieldNames = GetFieldNames(format);
 		if (!fieldNames.Any())
 		{
 			return format;
 		}
 		try
 		{
-			List<(string Prefix, string Table)> prefixesAndTables = (from tablePrefix in fieldNames.Select((string fieldName) => fieldName.Substring(0, fieldName.IndexOf('_') + 1)).Distinct()
-				select GetPrefixAndTable(tablePrefix)).ToList();
-			// The first prefix's table is the base table. Each other table is joined on its prefix
-			// plus ID, and the row is filtered on the base prefix plus ID equal to the item id.
-			var (basePrefix, baseTable) = prefixesAndTables.First();
-			string sql = "SELECT " + string.Join(", ", fieldNames) + "\r\nFROM " + baseTable;
-			foreach (var (prefix, joinTable) in prefixesAndTables.Skip(1))
-			{
-				sql = sql + "\r\nJOIN " + joinTable + " ON " + baseTable + "." + basePrefix + "ID = " + joinTable + "." + prefix + "ID";
-			}
-			sql += $"\r\nWHERE {basePrefix}ID = {id}";
-			Table result = portal.GetTable(sql);
+			Table result = portal.GetTable(GetTemplateSql(id, fieldNames));
 			// Placeholders are filled only when exactly one row comes back. Otherwise the format
 			// returns with placeholders still in it, and IsGetItemTextSuccessful then rejects it.
 			if (result.RowCount == 1)
@@ -248,8 +223,38 @@
 		return format;
 	}
 
-	private (string Prefix, string Table) GetPrefixAndTable(string tablePrefix)
-	{
-		return (tablePrefix, portal.ConfigurationInfo.GetTableFromPrefix(tablePrefix));
+	/// <summary>
+	/// Lists the distinct placeholder names that can be queried. A name needs an underscore after
+	/// at least one character, because the text up to and including the first underscore is the
+	/// table prefix (Contact_Name gives Contact_). Names starting with stream_ are skipped.
+	/// </summary>
+	private static List<string> GetFieldNames(string format)
+	{
+		// Group 0 is the whole match, group 1 the captured name.
+		return formatPlaceholderPattern.Matches(format)
+			.Cast<Match>()
+			.Select((Match match) => match.Groups[1].Value)
+			.Where((string fieldName) => fieldName.IndexOf('_') > 0)
+			.Where((string fieldName) => !fieldName.StartsWith("stream_", StringComparison.InvariantCultureIgnoreCase))
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// The first prefix's table is the base table. Each other table is joined on its prefix plus
+	/// ID, and the row is filtered on the base prefix plus ID equal to the item id.
+	/// </summary>
+	private string GetTemplateSql(long id, List<string> fieldNames)
+	{
+		List<string> prefixes = fieldNames.Select((string fieldName) => fieldName.Substring(0, fieldName.IndexOf('_') + 1)).Distinct().ToList();
+		string basePrefix = prefixes[0];
+		string baseTable = portal.ConfigurationInfo.GetTableFromPrefix(basePrefix);
+		string sql = "SELECT " + string.Join(", ", fieldNames) + "\r\nFROM " + baseTable;
+		foreach (string prefix in prefixes.Skip(1))
+		{
+			string joinTable = portal.ConfigurationInfo.GetTableFromPrefix(prefix);
+			sql += $"\r\nJOIN {joinTable} ON {baseTable}.{basePrefix}ID = {joinTable}.{prefix}ID";
+		}
+		return sql + $"\r\nWHERE {basePrefix}ID = {id}";
 	}
 }
